The audio source picker on the channel audio page offers every other channel, including those that do not receive audio at all. In an installation with many channels, the few useful sources are lost among silent ones, and it is easy to choose one that is probably never heard. The page model should offer a switch, off by default, that narrows the list to channels receiving audio. The channel's own audio and the currently selected source must stay listed, a source that is only hidden must remain valid, and using the switch must not count as a change to the channel.

When the page loads, the source list starts with the entry for the channel itself, id 0, and then takes every other channel from the cache, ordered by title. The only condition on those channels is that their id differs from the one being configured. Whether a candidate receives audio is never looked at, although the channel objects carry IsAudioEnabled and this same method reads it for the channel being edited. So a channel with its audio switched off appears in the list exactly like one with a working microphone.

I don't want to drop the silent channels outright. Someone may set up the source assignment first and enable audio on the other channel afterwards, and an existing configuration may already point at such a channel. A switch that starts off leaves the list as it is today for anyone who does not touch it. I call it ShowOnlySourcesWithAudio and put it next to the list it affects. The page's view will probably need a check box bound to it; until that exists, the default keeps the present list.

The list then needs something to be narrowed from. Once an entry has left AudioSources it has to be able to return when the switch goes off, so the model keeps the full set of entries privately, together with the ids of the channels that receive no audio. Reading the cache again on each toggle would be the alternative, but then a channel created or deleted in the meantime would change the list as a side effect of a display option. Working from what was loaded keeps the page consistent until it is loaded again.

Validation is the part that would go wrong unnoticed. While the channel's audio is enabled, the rule on AudioSourceId accepts a value only if AudioSources contains it, and today that is the same as asking whether the channel still exists. With a narrowed list the two questions differ: a source that is merely hidden would be reported as not in the list. The rule therefore has to look at the full set. A source channel deleted since the configuration was stored is in neither collection, so it still fails as it does now.

A concrete case: I edit channel 3, and the others are 5 with audio and 7 and 9 without, in that title order, with 7 stored as the source. The present code lists 0, 5, 7, 9, whatever their audio state. With the switch off the new code gives the same four in the same order. Turning it on leaves 0, 5, 7, since 9 is silent and 7 is silent but selected. Turning it off puts 9 back at the end. If AudioSourceId is set to 9 from code while 9 is hidden, the rule accepts it, whereas a check against the displayed list would refuse it; a deleted 12 is refused either way.

How the list is updated matters as much as what it contains. Clearing and refilling a BindingList under a bound picker can make the control lose its selection and possibly write some other value back into AudioSourceId, which would turn a display option into a real edit. So I walk the full set in order and only insert or remove the entries that differ. The displayed list is always an ordered subset of the full one, so a single running index is enough, and the selected entry is never taken out.

Loading needs care with order. The list is filled before IsAudioEnabled and AudioSourceId are assigned, and I want to keep that, because a bound picker should find its value already present. At that moment the AudioSourceId property still holds the previous value, so the refresh takes the selected id as an argument and Load passes the one from the channel. If the switch is already on when the page is loaded again, the new channel's stored source is therefore kept even when it is silent.

The switch carries the notification attribute but not TrackChanges, which IsAudioEnabled has. That should keep it out of IsChanged, although it still has to be checked that SetField2 treats an untracked property that way. One behaviour I accept: after the user moves from a silent source to another one, the silent entry stays until the next toggle or load. Removing it at once would mean altering the list in the middle of the picker's own update, and leaving it lets the user go back.

Tests should pin down the default list and its order, the narrowed list with a silent selected source, and the full order being restored when the switch goes off. They should also cover a hidden source passing validation while a deleted one fails, loading with the switch already on, and IsChanged staying false after a toggle. A channel that has audio enabled but itself takes it from elsewhere still counts as receiving audio; I see no ground here to exclude it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -17,13 +18,18 @@
     {
         private int _audioSourceId;
         private bool _isAudioEnabled;
+        private bool _showOnlySourcesWithAudio;
+        // Everything that can be selected, including what the list currently leaves out.
+        private readonly List<LookupEntry<int>> _allSources = new List<LookupEntry<int>>();
+        private readonly HashSet<int> _silentSourceIds = new HashSet<int>();
 
         public AudioConfigurationViewModel()
         {
             AudioSources = new BindingList<LookupEntry<int>>();
             // A source channel deleted since the channel was stored is no longer offered.
+            // One that is only hidden by the list option remains valid.
             AddValidationRule(() => AudioSourceId, () => this,
-                x => !x.IsAudioEnabled || x.AudioSources.Any(s => s.Key == x.AudioSourceId),
+                x => !x.IsAudioEnabled || x._allSources.Any(s => s.Key == x.AudioSourceId),
                 x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
         }
 
@@ -33,9 +39,28 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The channel itself (id 0) first, then the other channels by title.
+        /// The channel itself (id 0) first, then the other channels by title,
+        /// narrowed by <see cref="ShowOnlySourcesWithAudio"/>.
         /// </summary>
         public BindingList<LookupEntry<int>> AudioSources { get; }
+
+        /// <summary>
+        /// Leaves channels that receive no audio out of the list, except the selected one.
+        /// Only affects the display and is not stored with the channel.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool ShowOnlySourcesWithAudio
+        {
+            get => _showOnlySourcesWithAudio;
+            set
+            {
+                if (_showOnlySourcesWithAudio == value)
+                    return;
+
+                SetField2(ref _showOnlySourcesWithAudio, value);
+                UpdateAudioSources(AudioSourceId);
+            }
+        }
 
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -61,18 +86,47 @@
             var channel = (DeviceChannel)resource;
 
             AudioSources.Clear();
-            AudioSources.Add(new LookupEntry<int>(0, Resources.AudioConfigurationViewModel_OwnAudio));
+            _allSources.Clear();
+            _silentSourceIds.Clear();
+            _allSources.Add(new LookupEntry<int>(0, Resources.AudioConfigurationViewModel_OwnAudio));
             var others = Globals.CurrentSession.DataReader.GetCache<DeviceChannel>().Values
                 .Where(x => x.Id != channel.Id)
                 .OrderBy(x => x.Title, UiGlobals.Comparers.DefaultStringComparer);
             foreach (var other in others)
-                AudioSources.Add(new LookupEntry<int>(other.Id, other.Title));
+            {
+                _allSources.Add(new LookupEntry<int>(other.Id, other.Title));
+                if (!other.IsAudioEnabled)
+                    _silentSourceIds.Add(other.Id);
+            }
+            UpdateAudioSources(channel.AudioSourceId);
 
             IsAudioEnabled = channel.IsAudioEnabled;
             AudioSourceId = channel.AudioSourceId;
             // Must follow all setters, so the loaded values are not tracked as user edits.
             ResetChanges();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Inserts and removes only the entries that differ, so a bound picker keeps its selection.
+        /// </summary>
+        private void UpdateAudioSources(int selectedId)
+        {
+            var index = 0;
+            foreach (var source in _allSources)
+            {
+                var isOffered = !ShowOnlySourcesWithAudio || source.Key == selectedId
+                    || !_silentSourceIds.Contains(source.Key);
+                var isListed = index < AudioSources.Count && AudioSources[index].Key == source.Key;
+
+                if (isOffered && !isListed)
+                    AudioSources.Insert(index, source);
+                else if (!isOffered && isListed)
+                    AudioSources.RemoveAt(index);
+
+                if (isOffered)
+                    index++;
+            }
         }
 
         public void Save(ICSObject resource, UpdateRequest request)
